The hand hint in the shoe popup bounces at one fixed spot forever. It does not show which part to drag. It keeps bouncing while parts snap in, and it stays on screen through the final effects until the popup closes.

The hint should sit over a part that still needs placing, starting with the first in name order. It should disappear as soon as a part is placed. If the player does nothing for a few seconds, it should come back over the next unplaced part. Once every point is filled it should stay hidden, so it no longer competes with the completion effects.

Right now the hint is started once, at the end of Init, after the two-second fly-in. It is activated and given DOAnchorPosY (210f, 2f) with SetLoops (-1). The comment there says it keeps bouncing "until it is hidden elsewhere", but nothing in this class ever hides it or kills that tween. The level layout creates handTip at (0, 150) and leaves it inactive, so the loop probably runs from y 150 up to 210, jumps back, and repeats every two seconds for the life of the popup. It never moves toward a part. It keeps bouncing while OnPartHover plays the 2.5-second snap animation, and while Complete runs its particle effects and two waits. It only goes away when the popup itself closes.

The hint is the only guidance the player gets, and it points at nothing in particular. I want three things. It should mark a concrete part. It should get out of the way while a placement animates. It should return only if the player seems stuck. After the last placement it should be gone for good.

To pick the part, I choose the unplaced part with the smallest name by string.Compare. Sort orders topParts descending by name, so "a" draws on top of the pile. Pointing at the lowest name therefore points at the part the player can most easily grab, and the order is deterministic. m_Childs already holds every part collected in Init. I add a list of parts whose placement has started, and the next part is the best-named entry of m_Childs that is not in it. I record a part the moment OnPartHover runs, not when its animation completes. That way a part already flying to its point is never chosen again.

Positioning reuses the existing tween style. ShowHint kills any running hint tween, puts handTip at the chosen part's world position, and activates it. It then starts the same kind of looping DOAnchorPosY, but relative to the new anchored y, with a rise taken from a public hintRise field. Its default of 60 matches the old 150-to-210 travel in the layout the level builds, so the motion looks the same and only its place changes. The loop stays a restart loop with no ease set, as before.

For hiding and returning, OnPartHover calls HideHint right away. HideHint kills the tween, stops any pending return, and deactivates handTip. If m_index is still below bottomPartsPoints.childCount, OnPartHover then starts a coroutine that waits hintIdleDelay seconds (default 3) and calls ShowHint. If another placement arrives first, that placement's HideHint stops the pending coroutine and OnPartHover starts a fresh one, so rapid placements never flash the hint. When m_index reaches the point count, the same condition that disables closeBtn, no return is scheduled. The hint then stays hidden through the last snap, the particles, and Close.

One ordering detail in the delayed coroutine matters. ShowHint begins by calling HideHint, and HideHint stops the stored coroutine. The coroutine therefore clears its own handle before calling ShowHint, otherwise it would try to stop itself. Keeping the handle in a field rather than using StopAllCoroutines is deliberate, because Complete is also a coroutine of this component and must not be cut off.

I considered sending the hand from the part to its target point, like a drag gesture. The targets here are only known through tool.currentCollider once a part is already touching one. The bottomPartsPoints positions are where the parts were laid out by Init, not where they must go. So the class has no reliable target position, and hovering over the part is the honest choice.

I also considered hiding the hint the moment a drag starts. The class only ever toggles UGUIDrag.enabled and never listens to it, so that would mean changing the drag component or adding hooks from outside. The idle delay gets most of the benefit without touching anything else. If the hint returns while the player is mid-drag, it sits over a part that is still in the pile, which is harmless.

Both tuning values become public fields. The popup prefab is built in code by the level setup, which assigns the other references and not these, so the defaults of 3 seconds and 60 units apply there. A designer can still adjust them on another prefab. No existing public member changes. OnPartHover keeps its signature, so the hover listener registration still compiles. closeBtn, shaden and handTip are still plain fields that the layout code assigns, and the layout's SetActive (false) on handTip still fits, since ShowHint activates it.

A walk-through with three parts named "a", "b" and "c" and three points. Today, after the fly-in, the hand bounces between y 150 and 210 at its layout spot. It keeps doing so while "b", "a" and "c" are placed, and through the 0.5 s and 2 s waits of Complete. With the change, the hand appears over "a" after the fly-in. If the player drops "b" at time t, the hand vanishes at once and reappears over "a" at t + 3, assuming no other drop. If the player then drops "a" and, within three seconds, "c", the hand vanishes on "a". The return scheduled then is cancelled by the drop of "c". m_index reaches 3 on that drop, so nothing is rescheduled and the hand never appears again.

Other edge cases. If topParts has more parts than there are points, the extra parts are never hinted after the last point is filled, which is right because Complete is already running. If there are fewer parts than points, NextPart eventually finds nothing. ShowHint then just leaves the hint hidden instead of pointing at a placed part. m_Placed is filled only in OnPartHover, which can only fire after Init has re-enabled dragging, so the first ShowHint in Init always sees an empty list.

The comments have to follow. The class summary at the top says the hint simply loops, and the note in Init says it bounces until hidden elsewhere. Both become false. The summary for m_index should also say that reaching the point count stops the hint from coming back, not only that it disables the close button.

A test should cover four things. After the intro, handTip is active and sits over the part with the lowest name. Immediately after a placement handTip is inactive, and after the idle delay it is active over the next unplaced part. Two placements inside the delay produce exactly one reappearance. After the final placement handTip stays inactive until the popup is gone.

@@ -1,8 +1,10 @@
 /*
  * Runs a shoe-assembly popup. On show, the parts under topParts fly to the matching named points
  * under bottomPartsPoints with dragging disabled; dragging is then enabled again and a hand hint
- * loops. When a dragged part meets a target, OnPartHover snaps it in, scales and spins it, and
- * returns it to topParts in name order. Once every point is filled, Complete plays effects, queues
+ * bounces over the first unplaced part in name order. When a dragged part meets a target,
+ * OnPartHover hides the hint, snaps the part in, scales and spins it, and returns it to topParts
+ * in name order; after hintIdleDelay seconds without another placement the hint points at the
+ * next unplaced part. Once every point is filled, Complete plays effects, queues
  * ShoesComplete for the close event and closes the popup.
  */
 using DG.Tweening;
@@ -24,11 +26,25 @@
 	/// </summary>
 	private int m_Count;
 	/// <summary>
-	/// Counts placements as they start; at the same count, the close button is disabled for the
-	/// rest of the sequence.
+	/// Counts placements as they start; at the same count, the close button is disabled and the
+	/// hand hint is no longer brought back for the rest of the sequence.
 	/// </summary>
 	private int m_index;
 	private List<Transform> m_Childs = new List<Transform>();
+	/// <summary>
+	/// Seconds without a new placement before the hand hint comes back over the next part.
+	/// </summary>
+	public float hintIdleDelay = 3f;
+	/// <summary>
+	/// How far the hand hint rises above the part it points at on each bounce.
+	/// </summary>
+	public float hintRise = 60f;
+	/// <summary>
+	/// Parts whose placement has started; the hint never points at these.
+	/// </summary>
+	private List<Transform> m_Placed = new List<Transform>();
+	private Tween m_HintTween;
+	private Coroutine m_HintRoutine;
 	#endregion Properties
 	#region Unity lifecycle
 	protected override void OnStart () {
@@ -61,10 +77,9 @@
 			var child = topParts.GetChild (i);
 			child.GetComponent<UGUIDrag> ().enabled = true;	
 		}
-		handTip.gameObject.SetActive (true);
-		// A loop count of -1 repeats forever, so the hint keeps bouncing until it is hidden
-		// elsewhere.
-		handTip.DOAnchorPosY (210f, 2f).SetLoops (-1);
+		// The hint starts over the first part in name order and is hidden or moved on as parts
+		// are placed.
+		ShowHint ();
 	}
 	#endregion Unity lifecycle
 	#region Api
@@ -74,6 +89,13 @@
 			closeBtn.enabled = false;
 		}
 		var part = tool.transform;
+		m_Placed.Add (part);
+		// The hint is hidden while the part animates; it only returns, over the next unplaced
+		// part, if no other placement follows within hintIdleDelay seconds.
+		HideHint ();
+		if (m_index < bottomPartsPoints.childCount) {
+			m_HintRoutine = StartCoroutine (ShowHintLater ());
+		}
 		var dest = tool.currentCollider.transform;
 		// Timeline: the move takes 0 to 0.5 s and the grow to 1.2 runs from 0.5 to 1.0 s. From 1.0
 		// s, the part shrinks back to 1 over 1.5 s while spinning 720° past the target rotation,
@@ -124,4 +146,45 @@
 				m_Childs [i].SetSiblingIndex (i);
 		}
 	}
+	/// <summary>
+	/// The unplaced part with the lowest name, which Sort draws on top, or null if none is left.
+	/// </summary>
+	Transform NextPart () {
+		Transform next = null;
+		for (int i = 0; i < m_Childs.Count; i++) {
+			var child = m_Childs [i];
+			if (m_Placed.Contains (child))
+				continue;
+			if (next == null || string.Compare (child.name, next.name) < 0)
+				next = child;
+		}
+		return next;
+	}
+	void ShowHint () {
+		HideHint ();
+		var next = NextPart ();
+		if (next == null)
+			return;
+		handTip.position = next.position;
+		handTip.gameObject.SetActive (true);
+		// A loop count of -1 repeats forever; HideHint kills the tween.
+		m_HintTween = handTip.DOAnchorPosY (handTip.anchoredPosition.y + hintRise, 2f).SetLoops (-1);
+	}
+	void HideHint () {
+		if (m_HintRoutine != null) {
+			StopCoroutine (m_HintRoutine);
+			m_HintRoutine = null;
+		}
+		if (m_HintTween != null) {
+			m_HintTween.Kill ();
+			m_HintTween = null;
+		}
+		handTip.gameObject.SetActive (false);
+	}
+	IEnumerator ShowHintLater () {
+		yield return new WaitForSeconds (hintIdleDelay);
+		// Cleared first so that HideHint, called from ShowHint, does not stop this coroutine.
+		m_HintRoutine = null;
+		ShowHint ();
+	}
 }
